When none of the requested address names produces a tooltip, GetTipsByName for SOS NAT fills in the placeholder "need to figure out what content should be added" for every name, even one that is a known MIP. In that case the tooltip for a MIP name should say it is a MIP and name the groups that define it. Other names keep the present text, so users get something useful when reviewing NAT.

For "NatAddress", GetTipsByName asks _FWAddressCollections for tooltip strings. Only if that gives nothing does it loop over the names and add one fixed sentence per non-empty name. That sentence is a reminder to a developer, not information for a user. The loop also calls tname.Trim() and discards the result, so the name itself never influences the tip. A MIP name is a likely visitor to this branch, since a MIP is probably not an ordinary address object, and the class holds MIP data in its SOSMIP property that the branch ignores.

I want the fallback to consult SOSMIP before it settles for the generic sentence. SOSMIP maps a group key to a dictionary of MIPs, so a name can be looked up by key in each group and the matching group keys collected. I build the text from those keys alone and do not describe the MIP's own addresses, because that would rest on members of the SOSMIP type I would have to check first. The wording stays neutral and says "defined in" followed by the group keys. NATFunc indexes SOSNatIF and SOSNatZone by VirtualSystem, so these outer keys are probably virtual systems too, but the tip need not claim it.

Take names ["m1", "", "x"], no address tips, and "m1" a key in groups "g1" and "g2". Today the result is the generic sentence twice. With the lookup it is "MIP m1 defined in: g1, g2" followed by the generic sentence once. A name held by several groups still yields a single tip, which preserves one tip per non-empty name and the order of the names; a separate tip per group would break that correspondence. A padded name such as " m1 " now matches as well, because the trimmed value is what gets looked up.

The lookup returns null when no group holds the key, and the caller then falls back to the existing sentence, so an unknown name reads as before. A name made only of spaces trims to an empty string, which presumably is no MIP key, and it too keeps the generic tip. I leave the outer condition alone: if even one address tip is found, the fallback does not run and a MIP in the same list gets no tip of its own. Widening that would change results for mixed lists, which is a separate decision. Whether the inner keys are spelled the way policies spell MIP names still has to be checked against the code that fills the map.

A test should pin a name in one group, a name in two groups with both keys in the text, and an unknown name with the unchanged sentence. It should also cover the padded name, the skipped empty name, and a list where the address collection returns a tip, which must come back without any MIP text. The comments around the fallback speak only of a generic tip, so they need to mention the MIP case too.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Names the SOSMIP groups that hold a MIP under the given key, e.g. key "m1" held by
+        /// groups "g1" and "g2" gives "MIP m1 defined in: g1, g2". Returns null when no group
+        /// holds the key.
+        /// </summary>
+        private string GetSOSMIPTip(string mipName)
+        {
+            List<string> groups = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, SOSMIP>> sosmip in this.SOSMIP)
+            {
+                if (sosmip.Value.ContainsKey(mipName))
+                {
+                    groups.Add(sosmip.Key);
+                }
+            }
+
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+
+            return "MIP " + mipName + " defined in: " + string.Join(", ", groups.ToArray());
+        }
+
+        /// <summary>
         /// Returns an empty list when names is null or FWType is neither "NatAddress" nor
         /// "NatService". A null FWType throws on Equals.
         /// </summary>
@@ -83,18 +107,18 @@
                 if (FWType.Equals("NatAddress"))
                 {
                     tips = _FWAddressCollections.GetToolTipString(names);
-                    // if there is no tip matched, add a generic tip message (usually the name is not empty)
+                    // if there is no tip matched, add a MIP or generic tip message (usually the name is not empty)
 
                     if (tips.Count() == 0)
                     {
-                        // Adds one generic tip for each non-empty name, e.g. names ["a", "", "b"]
-                        // give two tips.
+                        // Adds one tip for each non-empty name, e.g. names ["a", "", "b"] give two
+                        // tips. A MIP name gets its groups, any other name the generic tip.
                         foreach (string tname in names)
                         {
                             if (!string.IsNullOrEmpty(tname))
                             {
-                                tname.Trim();
-                                tips.Add("need to figure out what content should be added");
+                                string mipTip = GetSOSMIPTip(tname.Trim());
+                                tips.Add(mipTip ?? "need to figure out what content should be added");
                             }
                         }
                     }
